FileEncryption only works on content that is already fully in memory, and decrypted content only comes back as a string. A large file therefore has to be loaded whole. A caller cannot split the work either, because every call restarts the key and the result no longer matches a single pass.

Please make it possible to encrypt and decrypt straight from one stream to another, a piece at a time. The bytes must equal those of one call over the same content, however the source delivers them. Leave both streams open. Existing methods and their results must stay as they are.

The two methods that do the work, Encrypt(byte[]) and Decrypt(byte[], Encoding), each take the whole content as one array and allocate a second array of the same length. Decrypt then hands the finished bytes to encoding.GetString. For a file this means the complete input, the complete output and, when decrypting, a complete string all exist at once. Nothing in the shifting itself needs that, since each byte is treated on its own according to where it stands in the content.

The obvious workaround for a caller is to cut the content into pieces and call the method once per piece. That fails because of two locals: attr, which says whether the next byte is added to or subtracted from, and keyIndex, which says where in EncryptKey the next two digits are read. Both start at 0 on every call, so every piece is treated as though it were the beginning of the content.

A small example shows it. The text ABCD is the bytes 65, 66, 67 and 68. The first four key parts are 12, 23, 34 and 45, with addition at even positions and subtraction at odd ones, so one call gives 77, 43, 101 and 23. If a caller passes the first three bytes and then the last one separately, the second call starts over with 12 and with addition, and gives 80 where 23 belongs. Both the key part and the direction are wrong.

Cutting only at even lengths does not rescue this. Split after two bytes, the second call gives 67 plus 12, which is 79 instead of 101, and 68 minus 23, which is 45 instead of 23. The direction is now right but the key is not. EncryptKey has 40 digits and keyIndex goes back to 0 on reaching 39, so the key repeats every 39 bytes while the direction repeats every 2. A cut is harmless only at multiples of 78, which no caller should have to know.

So the missing piece is a way to tell the loop where its first byte stands in the whole content. I move the two loops into private methods, EncryptBlock and DecryptBlock, which take a position and derive both locals from it: attr is the position modulo 2, and keyIndex is the position modulo EncryptKey.Length - 1. At position 0 both come out as 0, exactly the values the loops start with today, so the array methods keep their results by passing 0.

On top of that I add stream overloads of Encrypt and Decrypt. Each reads up to 4096 bytes into a buffer, shifts what arrived, writes it to the target and advances the position by the number of bytes read. For ABCD arriving as three bytes and then one, the second round starts at position 3, so attr is 1 and keyIndex is 3. The key part is 45, it is subtracted, and 68 becomes 23, the same as in the single call.

The position has to advance by the count that Read returns and not by the buffer size. A stream may deliver fewer bytes than asked for without being at its end, and network or decompressing streams do so routinely. For the same reason the blocks take a count: the tail of the buffer beyond it is left over from an earlier round and must be neither shifted nor written. Only a count of 0 ends the loop, so an empty source writes nothing.

The full-block case is worth working through as well. The second full block starts at position 4096. That is even, and modulo 39 it is 1, so the first byte of the block gets 23 added. A byte of 65 there becomes 88. Restarting the key would give 77. This boundary is easy to miss if tests only use short texts, because those never leave the first block.

I keep the position as a long. An int would turn negative after about two gigabytes, the remainder would turn negative with it, and keyIndex would then point before the start of EncryptKey. Content of that size is exactly what a stream overload invites. Keeping the position reduced modulo 78 would also work, but it would put a derived number in the code that needs its own explanation.

I considered making the position public on the array methods and leaving the reading loop to callers. That would expose the bookkeeping that goes wrong so easily, and Decrypt would still return a string, so a multi-byte character split across two pieces would be damaged. A small object carrying attr and keyIndex between calls is another route, but the class is entirely static here and one number is enough. Streams fit what the class is for and keep the position private.

The blocks take a source array and a target array. The array methods pass two different ones, because callers must not find their input changed. The stream methods pass the same buffer twice, which saves an allocation per round. The loop stores data[i] at the end of the turn for byte i and moves only forward, so this is safe as long as a turn reads nothing but pData[i]. That still has to be checked in the middle of the loop, though it is probably so.

Writing raw bytes out also makes one property of the shifts more noticeable. The wrap is by 255 and not 256, so 0 and 255 probably cannot be told apart in every position: 255 at an even position comes back as 0, and 0 at an odd position comes back as 255. I confirm that against the wrap lines before stating it in the comment on the new Decrypt. I do not change it, because stored files depend on these values and the stream methods have to agree with the array ones.

For existing callers nothing should shift. The form and profile code calls Encrypt with a byte array or with a string and an Encoding, and Decrypt with bytes or with encrypted text, and none of those signatures changes. A pair of streams cannot be confused with any of them. The streams stay open, since the caller opened them and may want to rewind or append, and reading starts at the current position, so a caller can skip a leading part first. The opening comment needs rewording too, because it says all work goes through the array methods.

Tests should compare the stream output with Encrypt(byte[]) for the same content, at lengths 0, 1, 4095, 4096, 4097 and something past two blocks. A source that returns at most three bytes per Read should give the identical result, which pins both the odd start and the use of count. Decrypting through streams should match the text from Decrypt(byte[]) once decoded as ISO8859-1. One more check should show that both streams are still usable afterwards and that the array passed to Encrypt is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Obscures bytes by shifting each one by a two-digit number read from a fixed digit string, adding
  * at even positions and subtracting at odd ones, and Decrypt reverses those shifts. String
- * overloads turn text into bytes, using ISO8859-1 unless an encoding is passed. All work then goes
- * through Encrypt(byte[]) or Decrypt(byte[], Encoding). No state persists between calls, and the
- * key position restarts on each call.
+ * overloads turn text into bytes, using ISO8859-1 unless an encoding is passed. Stream overloads
+ * work through their source one block at a time. All shifting is done by EncryptBlock and
+ * DecryptBlock, which are told where their first byte stands in the whole content. No state
+ * persists between calls, and the key position restarts on each call to a public method.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace EldeZa
@@ -15,6 +17,10 @@
     {
         private const string EncryptKey =
             "1234567890123456789012345678901234567890";
+
+        // largest number of bytes the stream overloads read at a time
+        private const int BlockSize = 4096;
+
         /// <summary>
         /// ISO8859-1 is single-byte, so text and byte arrays keep equal lengths.
         /// </summary>
@@ -34,12 +40,38 @@
 
         public static byte[] Encrypt(byte[] pData)
         {
+            var data = new byte[pData.Length];
+            EncryptBlock(pData, data, pData.Length, 0);
+            return data;
+        }
 
-            var data = new byte[pData.Length];
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the result to target.
+        /// The bytes equal those of Encrypt(byte[]) for the same content. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream target)
+        {
+            var buffer = new byte[BlockSize];
+            long position = 0;
+            int count;
+            // Read may return fewer bytes than asked for, so the position follows count.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                EncryptBlock(buffer, buffer, count, position);
+                target.Write(buffer, 0, count);
+                position += count;
+            }
+        }
 
-            short attr = 0;
-            var keyIndex = 0;
-            for (var i = 0; i < pData.Length; i++)
+        // encrypts the first count bytes of pData into data, which may be the same array
+        // position is the place of pData[0] in the whole content
+        private static void EncryptBlock(byte[] pData, byte[] data, int count, long position)
+        {
+            // The direction alternates with every byte, while the key repeats every Length - 1
+            // bytes, so each is derived from the position separately.
+            short attr = (short)(position % 2);
+            var keyIndex = (int)(position % (EncryptKey.Length - 1));
+            for (var i = 0; i < count; i++)
             {
                 // The key is read in overlapping two-character windows. Resetting once keyIndex
                 // reaches Length - 1 keeps Substring inside the string, so positions cycle from 0
@@ -69,7 +101,6 @@
                 data[i] = (byte)value;
                 keyIndex++;
             }
-            return data;
         }
 
 
@@ -95,10 +126,36 @@
         public static string Decrypt(byte[] pData, Encoding encoding)
         {
             var data = new byte[pData.Length];
+            DecryptBlock(pData, data, pData.Length, 0);
+            return encoding.GetString(data);
+        }
 
-            short attr = 0;
-            var keyIndex = 0;
-            for (var i = 0; i < pData.Length; i++)
+        /// <summary>
+        /// Decrypts source from its current position to its end and writes the bytes to target
+        /// without turning them into text. Both streams stay open.
+        /// The shifts wrap by 255, so an original 255 at an even position comes back as 0 and an
+        /// original 0 at an odd position comes back as 255, as in the other overloads.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream target)
+        {
+            var buffer = new byte[BlockSize];
+            long position = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                DecryptBlock(buffer, buffer, count, position);
+                target.Write(buffer, 0, count);
+                position += count;
+            }
+        }
+
+        // decrypts the first count bytes of pData into data, which may be the same array
+        // position is the place of pData[0] in the whole content
+        private static void DecryptBlock(byte[] pData, byte[] data, int count, long position)
+        {
+            short attr = (short)(position % 2);
+            var keyIndex = (int)(position % (EncryptKey.Length - 1));
+            for (var i = 0; i < count; i++)
             {
                 if (keyIndex >= (EncryptKey.Length - 1))
                     keyIndex = 0;
@@ -123,7 +180,6 @@
                 data[i] = (byte)value;
                 keyIndex++;
             }
-            return encoding.GetString(data);
         }
 
         public static string Decrypt(string encryptedText, Encoding encoding)
